Closing a message box without clicking a button gives the caller the enum's default value, which need not match any button offered. Report a sensible answer for that dialog instead: Cancel if offered, otherwise No, and Ok for an Ok-only message. Button clicks keep their results.

Show builds the view model, blocks in DialogService.ShowDialog and returns messageBox.Result. Neither constructor gives Result a value, so when the view goes away without a click the caller receives whatever zero means in MessageBoxButtonTypes. The comment above the return admits as much. The cause is that the dialog never decides what being dismissed means, although it knows from the start which buttons it offers.

I want Result to begin as the dismissal answer and let a click overwrite it. Starting everything at Cancel would be shorter, but a Yes|No question would then report a button it never displayed, and an Ok-only message would look cancelled when there was nothing to cancel. Substituting a value inside Show would leave Result wrong for anyone who constructs the view model directly and reads the property. Setting it at construction covers both routes, and having the two-argument constructor delegate to the longer one with null details keeps that rule in a single place.

Take Yes|No closed from the window frame: today Show returns the enum's default, and afterwards it returns No. A plain Ok message goes from that same default to Ok. Ok|Cancel gives Cancel. Combinations with neither Cancel nor No, such as Yes alone, also fall back to Cancel, because closing a window should never count as agreement. The export view model compares its Yes|No answer with Yes, so a dismissal there reads as a refusal.

The visible difference is for code that inspects Result before any click, or that compares a dismissed result with the default value; I know of no caller doing the latter, but it is worth checking. The comment in Show has to change along with the behaviour. Tests should close the dialog without executing the button command and pin No for Yes|No, Ok for Ok and Cancel for Ok|Cancel, plus one case where a click still replaces the starting value.

@@ -18,9 +18,8 @@
         ICommand _buttonClickCommand;
 
         public MessageBox(MessageBoxButtonTypes messageBoxButtons, string title)
+            : this(messageBoxButtons, title, null)
         {
-            DisplayedButtons = messageBoxButtons;
-            Title = title;
         }
 
         public MessageBox(MessageBoxButtonTypes messageBoxButtons, string title, string details)
@@ -28,6 +27,7 @@
             DisplayedButtons = messageBoxButtons;
             Title = title;
             Details = details;
+            Result = GetDismissedResult(messageBoxButtons);
         }
 
         public Action CloseRequest { get; set; }
@@ -50,7 +50,8 @@
             var messageBox = new MessageBox(messageBoxButtonType, title, details);
             DialogService.ShowDialog(messageBox);
 
-            // If the view closes without a button click, Result keeps the enum's default value.
+            // If the view closes without a button click, Result is still the dismissal answer set
+            // by the constructor.
             return messageBox.Result;
         }
 
@@ -59,6 +60,19 @@
 
         public static MessageBoxButtonTypes Show(string title) => Show(MessageBoxButtonTypes.Ok, title, null);
         public static MessageBoxButtonTypes Show(string title, string details) => Show(MessageBoxButtonTypes.Ok, title, details);
+
+        // Closing the view without a click never counts as agreement: it means Cancel, or No when
+        // only No is offered. A message with just Ok has nothing to refuse, so it gives Ok.
+        private static MessageBoxButtonTypes GetDismissedResult(MessageBoxButtonTypes displayedButtons)
+        {
+            if (displayedButtons == MessageBoxButtonTypes.Ok)
+                return MessageBoxButtonTypes.Ok;
+
+            if (displayedButtons.HasFlag(MessageBoxButtonTypes.Cancel) || !displayedButtons.HasFlag(MessageBoxButtonTypes.No))
+                return MessageBoxButtonTypes.Cancel;
+
+            return MessageBoxButtonTypes.No;
+        }
 
         private void OnButtonClick(MessageBoxButtonTypes clickedButton)
         {
